Converting an engine expression into a `MathTrueQ` fails hard when the expression is headed `TrueQ` but does not carry exactly one argument. `FromIExpr` already answers null for expressions it cannot represent, so the caller can move on, yet `TrueQ[]` or `TrueQ[a, b]` ends in an `ArgumentException` instead. One such call nested in a larger result can spoil the whole conversion. `FromIExpr` should return null for those expressions too. `TrueQ[x]` must convert as it does today, and the constructor, `ValueMaker` and `ToConsole` must go on rejecting a wrong argument count with the same exception and message.

`FromIExpr` has a clear contract in its own comment: an expression that is not an AST, or that has another head, returns null so the caller can move on. The trouble is that the test stops at the head. Anything headed `TrueQ` is taken as a match, whatever number of arguments it has, and the method then commits itself to building a `MathTrueQ`.

The constructor accepts exactly one parameter and throws for any other count. So the mismatch is only discovered at the very end, after every argument has been converted, and it surfaces as an `ArgumentException` rather than as a null. The existing comment above the `return` even says so. That is a sensible reaction to a programmer passing the wrong things to a constructor, but a poor one to an expression that arrives from the engine as data.

Take `TrueQ[a, b]`. `Size()` counts the head, so it is 3, and the range runs over indices 1 and 2. Both arguments are converted, the array has length 2, the constructor's `parameters.Length != 1` is true, and it throws. With the argument count as part of the match, 3 minus 1 is 2, the expression is not one this class can represent, and the result is null before any child is converted. `TrueQ[]` is the other side: `Size()` is 1, the range is empty, the constructor sees length 0 and throws today, while the new test sees 0 and returns null.

For `TrueQ[x]` nothing should move. `Size()` is 2, so the count is 1 and the match succeeds. Today the range yields the single index 1; afterwards I read index 1 directly and pass that one converted child to the constructor. The `params` array it receives holds the same single element, so the resulting object is built from the same input as before.

I considered catching the `ArgumentException` around the constructor call and turning it into null. That would be shorter, but it would also swallow an `ArgumentException` raised while converting the argument itself, for instance by some other function nested inside `TrueQ[...]`. A real failure deeper down would then look like "not a TrueQ". Deciding on the count up front keeps the two cases apart: only the shape of this call leads to null, and whatever the child conversion throws still comes through.

Relaxing the constructor is the other tempting route, and I reject it. `ToConsole` only knows how to lay out one child, and `ValueMaker` builds the expression with `F.UnaryAST1`, which takes a single argument. A `MathTrueQ` with zero or two children would merely move the exception to a later and more confusing place. The class stands for a one-argument call, and the conversion should respect that.

The rule "exactly one" is already written out separately in the constructor, in `ValueMaker` and in `ToConsole`. Adding a fourth copy in `FromIExpr`, this time offset by the head, would leave the matcher and the constructor free to drift apart. So I put the count in one small private predicate that all four use, and build the matcher on top of it from the AST check, the head check and the count. If the matcher says yes, the constructor's own count check cannot disagree, because it asks the same question.

The order inside the matcher matters. `IsAST` has to come first so that `Head()` and `Size()` are only asked of an AST, and short-circuiting with `&&` keeps that, just as the present `||` guards the head test. I keep the head comparison as the same string comparison; whether comparing against the built-in symbol would be better is a separate question.

The three places that throw should keep throwing, with the same text. The message is formatted from the declaring type and the name of the current method, so a shared exception builder must not call `MethodBase.GetCurrentMethod()` itself, or every message would name the builder. I have each caller pass its own method in, which leaves `ValueMaker` and `ToConsole` named as they are now and the constructor reported under its reflection name. The call also stays on the failing path only, so a successful `ToConsole` does no extra reflection. In `ValueMaker` and `ToConsole` I put the rejection first, which matches the shape of the constructor and changes no outcome.

Some things follow from this. The comment stating that the constructor throws for engine expressions becomes false and has to go, and the null result deserves a `returns` line, since it is now the answer for three different mismatches. The `System.Linq` import served the range-and-select conversion; with a single indexed read it should no longer be needed, and a build will confirm that. What happens after null is up to the caller: I expect the general conversion tries other handlers or a fallback, but that still has to be checked with a two-argument `TrueQ`, because a fallback that cannot cope would show the problem in another form.

A test should pin down `FromIExpr` with `TrueQ[]` and `TrueQ[a, b]` giving null, `TrueQ[x]` giving a `MathTrueQ` with one child, and a different head still giving null. Alongside that, the constructor and `ValueMaker` with zero and two arguments should still throw `ArgumentException`, with the message compared in full so that the method name in it is covered as well.

@@ -5,7 +5,6 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 
@@ -17,6 +16,30 @@
 	public class MathTrueQ : MathFunctionBase
 	{
 		/// <summary>
+		/// Whether <c>TrueQ</c> can be built with this many arguments
+		/// </summary>
+		/// <param name="count">Number of arguments, without the head</param>
+		/// <returns><c>true</c> only for exactly one argument</returns>
+		private static bool AcceptsArgumentCount(int count) => count == 1;
+
+		/// <summary>
+		/// Whether an engine expression is a <c>TrueQ</c> call that this class can represent
+		/// </summary>
+		/// <param name="expr">Engine expression</param>
+		/// <returns><c>false</c> for a non-AST, another head or an unsupported number of arguments</returns>
+		private static bool IsTrueQCall(IExpr expr) =>
+			// Size() counts the head at index 0 as well, so it is taken off here.
+			expr.IsAST && expr.Head().ToString() == "TrueQ" && AcceptsArgumentCount(expr.Size() - 1);
+
+		/// <summary>
+		/// Exception for an unsupported number of arguments
+		/// </summary>
+		/// <param name="method">Method that was given the arguments; it is named in the message</param>
+		/// <returns>The exception to throw</returns>
+		private static ArgumentException ArgumentCountError(MethodBase method) =>
+			new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, method.DeclaringType.Name, method.Name));
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="paintSet"><inheritdoc cref="MathBase" path="//param[@name='paintSet']"/></param>
@@ -25,8 +48,8 @@
 		public MathTrueQ(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "TrueQ", parameters)
 		{
 			// TrueQ requires exactly one argument; any other count throws.
-			if (parameters.Length != 1)
-				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			if (!AcceptsArgumentCount(parameters.Length))
+				throw ArgumentCountError(MethodBase.GetCurrentMethod());
 		}
 
 		/// <summary>
@@ -36,27 +59,25 @@
 		/// <exception cref="ArgumentException"></exception>
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
+			if (!AcceptsArgumentCount(parameters.Length))
+				throw ArgumentCountError(MethodBase.GetCurrentMethod());
 			// The AST is built through F.UnaryAST1 with the TrueQ symbol as its head.
-			if (parameters.Length == 1)
-				return F.UnaryAST1(F.IBuiltInSymbol.TrueQ, parameters[0]);
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			return F.UnaryAST1(F.IBuiltInSymbol.TrueQ, parameters[0]);
 		}
 
 		/// <summary>
 		/// Conversion
 		/// </summary>
 		/// <inheritdoc cref="MathBase.FromIExpr" path="//param"/>
+		/// <returns>The converted call, or <c>null</c> if the expression is not <c>TrueQ</c> with exactly one argument</returns>
 		public static new MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
-			// Only an AST headed TrueQ matches; a non-AST or other head returns null so the caller
-			// can move on.
-			if (!expr.IsAST || expr.Head().ToString() != "TrueQ")
+			// Only an AST headed TrueQ with one argument matches; anything else, including TrueQ[]
+			// and TrueQ[a, b], returns null so the caller can move on.
+			if (!IsTrueQCall(expr))
 				return null;
-			// Index 0 holds the head, so TrueQ[x] (Size() 2) yields exactly one converted child.
-			var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-			// The constructor throws if the engine expression had anything other than one
-			// argument.
-			return new MathTrueQ(paintSet, parameters);
+			// Index 0 holds the head, so the only argument is at index 1.
+			return new MathTrueQ(paintSet, MathBase.FromIExpr(expr.GetAt(1), paintSet));
 		}
 
 		/// <summary>
@@ -65,13 +86,13 @@
 		/// <inheritdoc cref="MathBase.ToConsole" path="//param"/>
 		public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
+			if (!AcceptsArgumentCount(Child.Count))
+				throw ArgumentCountError(MethodBase.GetCurrentMethod());
 			// After editing, the second lambda rewraps the new child in a MathTrueQ so the head is
 			// kept.
-			if (Child.Count == 1)
-				return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-					(p, x) => EditDrawableMaker(p, () => p.Monospace, "TrueQ", x),
-					(p, x) => new MathTrueQ(p, x));
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			return ToConsoleFunc1(mathStack, paintSet, requestDraw,
+				(p, x) => EditDrawableMaker(p, () => p.Monospace, "TrueQ", x),
+				(p, x) => new MathTrueQ(p, x));
 		}
 
 		/// <summary>
